The device session and auto putt tests mostly check what the client ends up with and say little about what the game server was asked. A declined auto putt is judged by its result alone, so a stroke request sent anyway would go unnoticed. Three unrelated auto putt outcomes also share one test and one login, so an early failure hides the later ones. We want each outcome covered separately, with the requests sent, the hole's state and the server's record pinned down, including repeated holes, several rounds under one session and reselecting a device after its session ended.

The auto putt is a conversation between three parties: the player, who answers a panel, the client, which finishes the hole, and the game server, which keeps the record. The present tests look closely at the first two and only loosely at the third. That matters most for the outcomes where nothing should happen, because a wrongly sent request is silent on the client.

The clearest gap is the declined auto putt. In AutoPuttOutsideTheBandsOrOnAFinishedHoleEndsInError the second case starts a round 5 units from the pin, clicks ButtonTryPutt, and asserts only that the result is TryPutt. Suppose the command returned TryPutt but also posted the stroke. The result assertion still holds. The next lines then add the same hole key to autoPuttHoles by hand and expect a refusal, so the wrongly recorded hole even fits in with what follows. The test passes with a real fault in place.

The same is true, less sharply, of the round at 31 units. The test checks for Error and for the absence of the panel. It does not check that the server was left alone, nor that the hole stays open and unrecorded. With the new lines, a stray request in that case makes the list of operations since the round began hold "AutoPutt" where an empty list is required, and the test fails at that point.

The structure of that test adds to the problem. Three outcomes run in sequence after a single login, and the finished-hole case reuses the round left over from the declined one. If the first assertion fails, nothing is learned about the other two, and the later cases depend on state they did not build. I split them so that each logs in and starts its own round. Every existing assertion moves along with its case, so nothing is loosened.

To see the requests I measure the number of operations before the step of interest and compare everything that comes after it. The file already compares the tail of Operations() with TakeLast(3), and I keep those checks, but a tail of fixed length cannot say that nothing was sent, nor that something extra came earlier. In the refusal test, for example, a sequence of four operations ending in "AutoPutt", "StartSwingDeviceSession", "AutoPutt" passes today. Compared against everything since the round began, the fourth operation shows up and the check fails.

I could have filtered the raw request lines instead, but the operation names are what the session tests already speak in, and they read better in a failure message. The helper is an instance method, because the tests call Operations() from instance methods and I have no need to assume it can be called from a static one. It returns an array so that the comparison works on a fixed snapshot.

The session check deserves the same treatment. After the mode changes from the first device to the second, the present test looks at the last three operations, which include the start made during login. I add the narrower statement that this check alone sends exactly an end followed by a start, and that the server holds the new session id. I also assert that ShouldRun turns true once the selected mode differs from the session, since the present lines only show it returning false.

Selecting None is where the present comment promises more than the assertions prove. It says the old session is ended and no new one is started, yet only the two empty ids are checked. An end, a needless start and a second end would leave both ids empty too. Requiring the operations to be exactly one "EndSwingDeviceSession" makes the comment's claim something the test enforces.

From there a natural follow-up is the player who turns the device off and selects it again. The new case ends the session, picks the device once more and expects a single start, a session id different from the first, and agreement between client and server. That no end is sent for an empty session is my reading of how the check probably works. It is the sensible contract, and an end request for a session that does not exist would be worth hearing about.

Opting in through the settings has a smaller hole. That test waits until the client has a session id that is not empty and then checks its type. It never compares the id with the server's, and it would not notice two start requests, where the second session replaces the first. I count from just before the toggle, so the login cannot blur the result, and require one start and equal ids.

For taken strokes, the existing case at 20 units checks that the hole is complete and that the key is on the server. I add that exactly one "AutoPutt" goes out. A second new case plays two rounds, at 20 and at 5 units, under one session. It expects two "AutoPutt" operations with no session start between them, both holes recorded, and the session id unchanged. That covers a client that renews its session needlessly for every round.

The refusal with an unknown session id also says nothing today about the hole itself. After the repeated request the result is TakeStrokes and the ids agree, but the hole might still be open or recorded twice. The sharpened version pins the hole as complete, recorded once, with the unknown id replaced. Its counterpart is a player who declines while holding such an id: nothing is sent, so the client has no occasion to discover the id is unknown, and it should keep the one it had.

The finished-hole case keeps its hand-made record, since that isolates the refusal, and now also requires a single request and an untouched session. This separates it from the unknown-session refusal, which does start a session and send again. Alongside it I add the case where the server's own record causes the refusal: strokes are taken at 5 units, a new round is given the same game id, and the second attempt ends in Error with the hole open on the client and still recorded only once. A declined hole is tried a second time as well, and there the strokes are accepted, because declining must not use up the offer.

These cases repeat the same steps of creating the command, running it, clicking and waiting, so I gather them in a helper that takes the buttons in the order they are pressed. A second helper checks the two facts about the hole together, its state on the client and the number of records on the server. The named arguments at each call keep it plain which outcome is expected. Only tests and their helpers change, so the game itself behaves as before. What remains to be confirmed by running them is that no unrelated operation slips into the measured stretches, which the existing fixed-length comparisons already suggest is so.

@@ -34,6 +34,7 @@
 	{
 		PluginMain.PlaceDevice(new PluginMain.Device());
 		LogInToTheMainMenu();
+		int sent = Operations().Count();
 		ToggleEvritixInSettings();
 		Assert.Equal("Evritix", PlayerPrefs.GetString("SwingDevice"));
 		// Both conditions are needed: the device can be ready before the game server has answered
@@ -41,6 +42,9 @@
 		RunUntil(() => SwingDeviceManager.isDeviceReady && ClientSession.instance.swingDeviceSession.Id != Guid.Empty);
 		Assert.IsType<EvritixSwingDevice>(SwingDeviceManager.device);
 		Assert.Equal(SwingDeviceType.Evritix, ClientSession.instance.swingDeviceSession.SwingDeviceType);
+		// The opt-in starts one session only, and the client holds the one the server knows.
+		Assert.Single(OperationsSince(sent), o => o == "StartSwingDeviceSession");
+		Assert.Equal(StandIns.GameServer.users["player1"].swingDeviceSessionId, ClientSession.instance.swingDeviceSession.Id);
 	}
 
 	[Fact]
@@ -100,13 +104,21 @@
 		// The session already matches the selected mode, so the check has nothing left to do.
 		Assert.False(CheckSwingDeviceSessionCommand.ShouldRun());
 
+		int sent = Operations().Count();
 		SwingDeviceManager.SelectDevice(SwingDeviceType.SkyTrak);
+		// The session is still the one of the earlier device, so the check is due.
+		Assert.True(CheckSwingDeviceSessionCommand.ShouldRun());
 		RunToEnd(CheckSwingDeviceSessionCommand.Create(null));
 		Assert.Equal(SwingDeviceType.SkyTrak, ClientSession.instance.swingDeviceSession.SwingDeviceType);
 		Assert.NotEqual(evritix.Id, ClientSession.instance.swingDeviceSession.Id);
 		// The first start comes from the Evritix login. Changing the mode ends that session before
 		// a SkyTrak session is started, in that order.
 		Assert.Equal(new[] { "StartSwingDeviceSession", "EndSwingDeviceSession", "StartSwingDeviceSession" }, Operations().TakeLast(3));
+		// This check alone sends the end and the second start, and nothing besides.
+		Assert.Equal(new[] { "EndSwingDeviceSession", "StartSwingDeviceSession" }, OperationsSince(sent));
+		Assert.Equal(StandIns.GameServer.users["player1"].swingDeviceSessionId, ClientSession.instance.swingDeviceSession.Id);
+
+		sent = Operations().Count();
 
 		SwingDeviceManager.SelectDevice(SwingDeviceType.None);
 		RunToEnd(CheckSwingDeviceSessionCommand.Create(null));
@@ -114,6 +126,30 @@
 		// session id is empty on both the client and the server.
 		Assert.Equal(Guid.Empty, ClientSession.instance.swingDeviceSession.Id);
 		Assert.Equal(Guid.Empty, StandIns.GameServer.users["player1"].swingDeviceSessionId);
+		// Empty ids alone would also fit a session that was started and ended again.
+		Assert.Equal(new[] { "EndSwingDeviceSession" }, OperationsSince(sent));
+	}
+
+	[Fact]
+	public void SelectingTheDeviceAgainAfterItsSessionEndedStartsAFreshSession()
+	{
+		LogInWithAnEvritixSession();
+		Guid first = ClientSession.instance.swingDeviceSession.Id;
+		SwingDeviceManager.SelectDevice(SwingDeviceType.None);
+		RunToEnd(CheckSwingDeviceSessionCommand.Create(null));
+		Assert.Equal(Guid.Empty, ClientSession.instance.swingDeviceSession.Id);
+
+		int sent = Operations().Count();
+		SwingDeviceManager.SelectDevice(SwingDeviceType.Evritix);
+		RunToEnd(CheckSwingDeviceSessionCommand.Create(null));
+		// The first session is over already, so there is nothing to end before the new start.
+		Assert.Equal(new[] { "StartSwingDeviceSession" }, OperationsSince(sent));
+		SwingDeviceSession second = ClientSession.instance.swingDeviceSession;
+		Assert.Equal(SwingDeviceType.Evritix, second.SwingDeviceType);
+		Assert.NotEqual(Guid.Empty, second.Id);
+		Assert.NotEqual(first, second.Id);
+		Assert.Equal(second.Id, StandIns.GameServer.users["player1"].swingDeviceSessionId);
+		Assert.False(CheckSwingDeviceSessionCommand.ShouldRun());
 	}
 
 	// Jobs 3 and 4: launched by the Evritix app, the game connects the sensor and checks the subscription,
@@ -258,6 +294,7 @@
 	{
 		LogInWithAnEvritixSession();
 		StartRound(20f);
+		int sent = Operations().Count();
 		SwingDeviceAutoPuttCommand autoPutt = SwingDeviceAutoPuttCommand.Create(null);
 		autoPutt.Run();
 		RunUntil(() => GameObject.Find("SkyTrakAutoPuttPanel") != null);
@@ -270,6 +307,31 @@
 		// The server marks the hole under the key "gameId/1", which the finished-hole test below
 		// reuses to make the server refuse.
 		Assert.Contains(ClientSession.instance.activeGameSession.gameId + "/1", StandIns.GameServer.users["player1"].autoPuttHoles);
+		// The strokes are posted once, under the session that the login started.
+		Assert.Equal(new[] { "AutoPutt" }, OperationsSince(sent));
+	}
+
+	[Fact]
+	public void OneSessionServesTheAutoPuttsOfSeveralRounds()
+	{
+		LogInWithAnEvritixSession();
+		Guid session = ClientSession.instance.swingDeviceSession.Id;
+		int sent = Operations().Count();
+
+		StartRound(20f);
+		string firstHole = ActiveHoleKey();
+		Assert.Equal(SwingDeviceAutoPuttCommand.Result.TakeStrokes, AnswerAutoPutt("ButtonStroke").result);
+		AssertActiveHole(complete: true, recorded: 1);
+
+		// StartRound gives every round its own game id, so the second hole has a key of its own.
+		StartRound(5f);
+		Assert.Equal(SwingDeviceAutoPuttCommand.Result.TakeStrokes, AnswerAutoPutt("ButtonStroke").result);
+		AssertActiveHole(complete: true, recorded: 1);
+		Assert.Contains(firstHole, StandIns.GameServer.users["player1"].autoPuttHoles);
+
+		// No session is started between the two rounds.
+		Assert.Equal(new[] { "AutoPutt", "AutoPutt" }, OperationsSince(sent));
+		Assert.Equal(session, ClientSession.instance.swingDeviceSession.Id);
 	}
 
 	[Fact]
@@ -279,15 +341,18 @@
 		// A fresh random id that the server never issued makes it refuse the auto putt. The
 		// command then starts a new session and sends the same request again.
 		ClientSession.instance.swingDeviceSession = new SwingDeviceSession(Guid.NewGuid(), SwingDeviceType.Evritix);
+		Guid unknown = ClientSession.instance.swingDeviceSession.Id;
 		StartRound(5f);
-		SwingDeviceAutoPuttCommand autoPutt = SwingDeviceAutoPuttCommand.Create(null);
-		autoPutt.Run();
-		RunUntil(() => Click("ButtonStroke"));
-		RunUntil(() => autoPutt.isComplete);
+		int sent = Operations().Count();
+		SwingDeviceAutoPuttCommand autoPutt = AnswerAutoPutt("ButtonStroke");
 		Assert.Equal(SwingDeviceAutoPuttCommand.Result.TakeStrokes, autoPutt.result);
 		Assert.Equal(new[] { "AutoPutt", "StartSwingDeviceSession", "AutoPutt" }, Operations().TakeLast(3));
 		// The client ends up holding the session id the server now knows for player1.
 		Assert.Equal(StandIns.GameServer.users["player1"].swingDeviceSessionId, ClientSession.instance.swingDeviceSession.Id);
+		Assert.NotEqual(unknown, ClientSession.instance.swingDeviceSession.Id);
+		// Nothing else is sent, and the repeated request leaves a single record of the hole.
+		Assert.Equal(new[] { "AutoPutt", "StartSwingDeviceSession", "AutoPutt" }, OperationsSince(sent));
+		AssertActiveHole(complete: true, recorded: 1);
 	}
 
 	[Fact]
@@ -412,34 +477,88 @@
 	}
 
 	[Fact]
-	public void AutoPuttOutsideTheBandsOrOnAFinishedHoleEndsInError()
+	public void AutoPuttOutsideTheBandsEndsInErrorWithoutAskingPlayerOrServer()
 	{
 		LogInWithAnEvritixSession();
 		// 31 units lies outside every auto-putt band, so the command ends in error before it shows
 		// any panel.
 		StartRound(31f);
+		int sent = Operations().Count();
 		SwingDeviceAutoPuttCommand far = SwingDeviceAutoPuttCommand.Create(null);
 		RunToEnd(far);
 		Assert.Equal(SwingDeviceAutoPuttCommand.Result.Error, far.result);
 		Assert.Null(GameObject.Find("SkyTrakAutoPuttPanel"));
-
+		Assert.Empty(OperationsSince(sent));
+		AssertActiveHole(complete: false, recorded: 0);
+	}
+
+	[Fact]
+	public void DecliningTheAutoPuttSendsNothingAndKeepsTheOfferOpen()
+	{
+		LogInWithAnEvritixSession();
 		StartRound(5f);
-		SwingDeviceAutoPuttCommand tryPutt = SwingDeviceAutoPuttCommand.Create(null);
-		tryPutt.Run();
-		RunUntil(() => Click("ButtonTryPutt"));
-		RunUntil(() => tryPutt.isComplete);
-		Assert.Equal(SwingDeviceAutoPuttCommand.Result.TryPutt, tryPutt.result);
-
+		int sent = Operations().Count();
+		Assert.Equal(SwingDeviceAutoPuttCommand.Result.TryPutt, AnswerAutoPutt("ButtonTryPutt").result);
+		// The player putts on, so the hole is neither finished here nor recorded on the server.
+		Assert.Empty(OperationsSince(sent));
+		AssertActiveHole(complete: false, recorded: 0);
+
+		// Having declined once, the player can still take the strokes on the same hole.
+		Assert.Equal(SwingDeviceAutoPuttCommand.Result.TakeStrokes, AnswerAutoPutt("ButtonStroke").result);
+		Assert.Equal(new[] { "AutoPutt" }, OperationsSince(sent));
+		AssertActiveHole(complete: true, recorded: 1);
+	}
+
+	[Fact]
+	public void DecliningTheAutoPuttLeavesAnUnknownSessionAlone()
+	{
+		LogInWithAnEvritixSession();
+		// The server never issued this id, but it can only say so when a request reaches it.
+		Guid unknown = Guid.NewGuid();
+		ClientSession.instance.swingDeviceSession = new SwingDeviceSession(unknown, SwingDeviceType.Evritix);
+		StartRound(5f);
+		int sent = Operations().Count();
+		Assert.Equal(SwingDeviceAutoPuttCommand.Result.TryPutt, AnswerAutoPutt("ButtonTryPutt").result);
+		Assert.Empty(OperationsSince(sent));
+		Assert.Equal(unknown, ClientSession.instance.swingDeviceSession.Id);
+		Assert.NotEqual(unknown, StandIns.GameServer.users["player1"].swingDeviceSessionId);
+		AssertActiveHole(complete: false, recorded: 0);
+	}
+
+	[Fact]
+	public void AutoPuttOnAFinishedHoleEndsInErrorAndIsNotSentAgain()
+	{
+		LogInWithAnEvritixSession();
+		Guid session = ClientSession.instance.swingDeviceSession.Id;
+		StartRound(5f);
 		// Recording the hole on the server in advance makes the stroke request fail. The error
 		// dialog is closed, and the hole stays open on the client.
-		StandIns.GameServer.users["player1"].autoPuttHoles.Add(ClientSession.instance.activeGameSession.gameId + "/1");
-		SwingDeviceAutoPuttCommand finished = SwingDeviceAutoPuttCommand.Create(null);
-		finished.Run();
-		RunUntil(() => Click("ButtonStroke"));
-		RunUntil(() => Click("closeButton"));
-		RunUntil(() => finished.isComplete);
-		Assert.Equal(SwingDeviceAutoPuttCommand.Result.Error, finished.result);
-		Assert.False(ClientSession.instance.activeGameSession.ActivePlayerHoleSession.IsComplete);
+		StandIns.GameServer.users["player1"].autoPuttHoles.Add(ActiveHoleKey());
+		int sent = Operations().Count();
+		Assert.Equal(SwingDeviceAutoPuttCommand.Result.Error, AnswerAutoPutt("ButtonStroke", "closeButton").result);
+		// Only an unknown session is worth a second try; this refusal leaves the session as it is.
+		Assert.Equal(new[] { "AutoPutt" }, OperationsSince(sent));
+		Assert.Equal(session, ClientSession.instance.swingDeviceSession.Id);
+		AssertActiveHole(complete: false, recorded: 1);
+	}
+
+	[Fact]
+	public void AutoPuttTakenOnceIsRefusedWhenTheSameHoleIsPlayedAgain()
+	{
+		LogInWithAnEvritixSession();
+		StartRound(5f);
+		string gameId = ClientSession.instance.activeGameSession.gameId;
+		Assert.Equal(SwingDeviceAutoPuttCommand.Result.TakeStrokes, AnswerAutoPutt("ButtonStroke").result);
+		AssertActiveHole(complete: true, recorded: 1);
+
+		// The new round has an open hole, but under the old game id the server has it on record
+		// from the strokes above.
+		StartRound(5f);
+		ClientSession.instance.activeGameSession.gameId = gameId;
+		int sent = Operations().Count();
+		Assert.Equal(SwingDeviceAutoPuttCommand.Result.Error, AnswerAutoPutt("ButtonStroke", "closeButton").result);
+		Assert.Equal(new[] { "AutoPutt" }, OperationsSince(sent));
+		AssertActiveHole(complete: false, recorded: 1);
 	}
 
 	/// <summary>Waits until the game has restarted: the scene is loaded again.</summary>
@@ -460,6 +579,38 @@
 		// The session check starts the Evritix session, because the selected mode no longer
 		// matches the empty session.
 		RunToEnd(CheckSwingDeviceSessionCommand.Create(null));
+	}
+
+	/// <summary>The operations the game server received after the first <paramref name="sent"/> ones.</summary>
+	private string[] OperationsSince(int sent)
+	{
+		// The array is a snapshot, so a later request cannot change a result already taken.
+		return Operations().Skip(sent).ToArray();
+	}
+
+	/// <summary>Runs an auto putt on the active round, clicks the buttons in that order as they show up, and returns the finished command.</summary>
+	private static SwingDeviceAutoPuttCommand AnswerAutoPutt(params string[] buttons)
+	{
+		SwingDeviceAutoPuttCommand autoPutt = SwingDeviceAutoPuttCommand.Create(null);
+		autoPutt.Run();
+		foreach (string button in buttons)
+			RunUntil(() => Click(button));
+		RunUntil(() => autoPutt.isComplete);
+		return autoPutt;
+	}
+
+	/// <summary>The key under which the game server records the active round's only hole.</summary>
+	private static string ActiveHoleKey()
+	{
+		return ClientSession.instance.activeGameSession.gameId + "/1";
+	}
+
+	/// <summary>Checks the active hole on both sides: whether the client has finished it, and how often the server has recorded it.</summary>
+	private static void AssertActiveHole(bool complete, int recorded)
+	{
+		string key = ActiveHoleKey();
+		Assert.Equal(complete, ClientSession.instance.activeGameSession.ActivePlayerHoleSession.IsComplete);
+		Assert.Equal(recorded, StandIns.GameServer.users["player1"].autoPuttHoles.Count(hole => hole == key));
 	}
 
 	private static void LogInToTheMainMenu()
